The setters for Contour, SimplifiedContour and CutContour each spell out the same compare-by-reference, store and notify sequence, and only one explains why references are compared. Keep that rule in one place so the three properties cannot drift apart, with no change for callers or listeners.

Each of the three contour setters does the same thing: it checks ReferenceEquals between its backing field and the incoming value, stores the value when the instances differ, and raises a notification with its own property name. The comment saying that contours compare by reference stands only in the Contour setter, so someone editing SimplifiedContour or CutContour has no hint that the comparison is deliberate. Nothing misbehaves today; the risk is that one copy later gets a different comparison or notification order.

I want a single private helper that takes the field by ref, the new value and the property name. It has to be generic because Contour and SimplifiedContour hold a Vertex3Array while CutContour holds a Vertex2Array. I constrain the type parameter to class, since a reference comparison is meaningless for a boxed value type and the existing comment already speaks of array instances. I could stretch the helper to cover every property through EqualityComparer, but that might start comparing contours by content, which is exactly what the comment rules out. A narrow helper named for contours keeps the rule and its explanation together.

The order matters: the field must be assigned before the notification goes out, so that a listener reading the property sees the new array. Passing the field by ref keeps that, because the write lands in the field itself before NotifyPropertyChanged is called. The names still come from nameof at each property, so listeners get the same strings. Null needs no special handling, as ReferenceEquals accepts it on either side.

Take a part whose Contour is null. Assigning array a stores it and notifies once; assigning a again does nothing; assigning b, a separate instance with the same points, stores b and notifies. The present setter and the helper agree on all three steps, and on going back to null, which notifies. A test should pin that sequence for each of the three properties, including the property name raised.

@@ -102,34 +102,32 @@
 			get { return this.IsExtension; }
 		}
 
+		// Contours compare by reference, so only a new array instance notifies.
+		private void SetContourField<T>(ref T field, T value, string propertyName) where T : class {
+			if(!ReferenceEquals(field, value)) {
+				field = value;
+				this.NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		public override Vertex3Array Contour {
 			get { return this._Contour; }
 			set {
-				// Contours compare by reference, so only a new array instance notifies.
-				if(!ReferenceEquals(this._Contour, value)) {
-					this._Contour = value;
-					this.NotifyPropertyChanged(nameof(this.Contour));
-				}
+				this.SetContourField(ref this._Contour, value, nameof(this.Contour));
 			}
 		}
 
 		public override Vertex3Array SimplifiedContour {
 			get { return this._SimplifiedContour; }
 			set {
-				if (!ReferenceEquals(this._SimplifiedContour, value)) {
-					this._SimplifiedContour = value;
-					this.NotifyPropertyChanged(nameof(this.SimplifiedContour));
-				}
+				this.SetContourField(ref this._SimplifiedContour, value, nameof(this.SimplifiedContour));
 			}
 		}
 
 		public override Vertex2Array CutContour {
 			get { return this._CutContour; }
 			set {
-				if (!ReferenceEquals(this._CutContour, value)) {
-					this._CutContour = value;
-					this.NotifyPropertyChanged(nameof(this.CutContour));
-				}
+				this.SetContourField(ref this._CutContour, value, nameof(this.CutContour));
 			}
 		}
 
